On difficulty 2 the dilator is supposed to grow to full size over one second while it is dragged and shrink back over one second when it is let go. Instead, a new scale animation is started on every frame of the drag. These animations pile up: dozens run at once, each restarts the easing from the current scale, and they keep running alongside the shrink on release. They even keep running after the dilator is applied and hidden. Each grab should run a single grow animation and each release a single shrink. Any animation left running should stop when the dilator is applied.

The scale handling in the drag path has a flaw. `OnMouseDrag` runs on every frame the mouse is held down after a press on the dilator, and every call ends with `gameObject.transform.DOScale(1f, 1f)` just before `Hit()`. Each call creates a fresh one-second DOTween tween on the same transform, and none of the earlier ones are killed. On release, `OnMouseUp` starts `DOScale(0.2f, 1f)` while every grow tween from the last second of dragging is still alive.

The visible effect is that the grow is not the intended one-second ease. Every new tween captures the current scale as its start and eases toward 1 from there. The stacked tweens overwrite each other every frame, so the dilator snaps up faster than intended. How the grow and shrink tweens settle against each other on release depends on the order DOTween updates them in, which is probably creation order, but relying on that is fragile. The allocation cost is also steady. At 60 frames per second, a two-second drag creates about 120 tweens where one would do. Releasing after half a second leaves roughly 30 grow tweens running next to the shrink.

There is a second, related leak. When the nozzle lands on an "Eye" collider during a drag, `EyeDilator` deactivates the object. Because the object is gone, `OnMouseUp` never fires for that grab. Any grow tweens still in flight keep writing to the scale of the inactive transform until they finish.

I want exactly one scale tween alive per dilator at any moment. I will keep a reference to it in a new `Tween` field and route both scale changes through one small helper, `ScaleTo`. That helper kills whatever tween is currently running and then starts the new one with the same one-second duration as before. A companion `StopScale` does the kill part: it checks the stored tween with `IsActive()` before calling `Kill()` and then clears the field. `Kill()` without completing leaves the scale where it currently is, which is what a mid-animation interruption should look like. Both calls already come from DOTween, which the file imports through `DG.Tweening`.

The grow has to start once per grab rather than once per frame. I can see two options. One is a flag set on the first drag frame and cleared on release. The other is to start the grow in `OnMouseDown`, which Unity calls once per press and which already exists. `OnMouseDown` is the natural start of a grab, and it avoids a second piece of state. So I add an `else if` branch for difficulty 2 there that calls `ScaleTo(1f)`, and I drop the `DOScale` line from `OnMouseDrag`, which keeps its position update and `Hit()`. The difficulty 1 branch still starts `EyeDilator` exactly as before. One small timing difference remains: the grow now begins on the press rather than on the first drag frame, which in practice falls in the same or the next frame.

`OnMouseUp` keeps resetting `positionLerp`, `backLerp` and `isBack` unchanged. Its `DOScale(0.2f, 1f)` becomes `ScaleTo(0.2f)`, so the shrink replaces the grow instead of running beside it. Suppose the user grabs again while the shrink is still going. The new `OnMouseDown` kills the shrink and starts a new grow from the current size, so the two never fight.

In `EyeDilator`, I call `StopScale()` right after the sound and before `SetActive(false)`. That way no tween outlives the object's deactivation. On difficulty 1 the field is still null, and the check makes the call a no-op. The existing comment about the `DilatorController` calls running after deactivation stays true, because there is still no yield after that point.

To pin this down, a test in play mode on difficulty 2 should check a few things. Holding the mouse for several frames should leave exactly one tween playing on the dilator transform; DOTween can report this for a target. Releasing should leave exactly one tween, the shrink, which reaches 0.2 after one second. Applying the dilator over the eye mid-drag should leave no tweens on the transform at all. A difficulty 1 click should still apply the dilator with no scale tween involved.

@@ -38,6 +38,11 @@
     /// </summary>
     private bool isBack;
 
+    /// <summary>
+    /// Текущая анимация масштаба
+    /// </summary>
+    private Tween scaleTween;
+
     private void Start()
     {
         isOnePlay = true;
@@ -64,6 +69,11 @@
         {
             StartCoroutine(EyeDilator());
         }
+        else if (DifficultyController.instance.difficulty == 2)
+        {
+            // The grow animation starts once per grab instead of on every drag frame.
+            ScaleTo(1f);
+        }
     }
 
     /// <summary>
@@ -77,7 +87,6 @@
             positionLerp += Time.deltaTime / 0.6f;
             // The cursor offset grows from 0 to 1 unit left and up over the first 0.6 s of a drag.
             gameObject.transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x - Mathf.Lerp(0, 1, positionLerp), Camera.main.ScreenToWorldPoint(Input.mousePosition).y + Mathf.Lerp(0, 1, positionLerp), 0f);
-            gameObject.transform.DOScale(1f, 1f);
             Hit();
         }
     }
@@ -89,11 +98,32 @@
     {
         if (DifficultyController.instance.difficulty == 2)
         {
-            gameObject.transform.DOScale(0.2f, 1f);
+            ScaleTo(0.2f);
             positionLerp = 0f;
             backLerp = 0f;
             isBack = true;
         }
+    }
+
+    /// <summary>
+    /// Плавное изменение масштаба
+    /// </summary>
+    private void ScaleTo(float scale)
+    {
+        StopScale();
+        scaleTween = gameObject.transform.DOScale(scale, 1f);
+    }
+
+    /// <summary>
+    /// Остановка анимации масштаба
+    /// </summary>
+    private void StopScale()
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
     }
 
     /// <summary>
@@ -124,6 +154,7 @@
         // The zero-length wait defers the remaining steps past the current frame.
         yield return new WaitForSeconds(0f);
         AudioController.PlaySound("Razkrivayt glaz");
+        StopScale();
         // No yield follows, so the DilatorController calls below still run after the object is
         // deactivated.
         gameObject.SetActive(false);
